The scope of slot 236 relies on values that its own comments call guesses or unknown: the scene node of the free spins counter, the scatter's icon id and the list of landing icons. The wilds counter's node and the landed icon's animation name are fixed in the same way. A variant of the slot with other scene names or icon numbers has to repeat whole registrations to correct one value. A derived module should be able to supply any of these five values on its own. Slot 236 itself must behave exactly as it does now.

The module fixes five scene-dependent values. The two counters are built on the literal nodes "counter_free_spins" and "counter_wilds", `LandedIconComponent` gets the literal "anim", the scatter is the private constant `ScatterIconId` with value 1, and `LandingIconIds` is a private static empty list. The comments admit that the free spins node and the scatter id are guesses and that the landing icons are not known. These are therefore the values most likely to need correcting for a particular scene.

The class is public and not sealed, so it can already be derived from, but a subclass gains little. It cannot reach the private members, and the literals sit inside the registration lambdas. It could register the same services again after the base `Load`, since Autofac takes the last registration as the default. It would then have to repeat the constructor calls, the counter names and the lifetimes only to change one string or number. That copy would drift as soon as a registration here changes.

I want each value to be a protected virtual property whose default is today's value. A subclass then overrides one property and inherits every registration. This also suits how the module is used: `Slot236Builder` derives from `Slot236Builder<Slot236BuilderModule>`, so the module is chosen as a type argument, and a derived module can probably be supplied in the same position. Constructor parameters would fit less well, because a module chosen by type is probably created without arguments. Settable properties would need someone to hold the instance before it loads, which has the same difficulty.

`Load` should read the five properties once, right after `base.Load(builder)`, and let the lambdas capture the locals. If the lambdas read the properties directly, each run of a lambda would call the override again. An override that writes `return new List<int> { 3, 7 };` would then give `LandedIconComponent` and `DefaultIconsDrawOrderComponent` different list objects. Today all three uses receive one shared list, and reading it once keeps that true. Nothing virtual is called from a constructor, so an override can safely rely on the fields of its own subclass.

For slot 236 itself nothing changes. The free spins counter is still created with "counter_free_spins" and the wilds counter with "counter_wilds". The landing animator still receives `false` and 1, and the landed icon component still receives an empty list and "anim". The empty list stays a single static object under a new private name, because `LandingIconIds` becomes the name of the overridable property.

Take a variant whose scatter is icon 7 and whose free spins node is "counter_fs". Under the present lines a subclass that only wants those two values still gets `new Slot236Counter(..., "counter_free_spins")` and a landing animator for icon 1, unless it registers both again. With the properties it overrides `ScatterIconId` and `FreeSpinsCounterNode`. The animator then gets 7 and the counter gets "counter_fs", while the wilds counter keeps "counter_wilds". If it also returns 3 and 7 as landing icons, the landed icon component gets that list, and so do both arguments of the draw order component.

The keys `FreeSpinsCounter` and `WildsCounter` must not become overridable. They are container names, not scene nodes, and the in-game processor factory resolves the counters by them. An overridden node therefore reaches that factory through the same named counter without further work. I want the comment above the two registrations to make this distinction, and the remarks about each node belong with its property.

The wilds node needs some care. The present comment says that it is also the node the flying wilds start from. If the wild placement code looks that node up by its own literal, overriding it here would move the counter but not the start of the flight. That still has to be checked before a variant renames this node, so the property's documentation should keep the remark. I leave validation out: a wrong node name fails, or does not, exactly as a wrong literal would today.

A test should pin down the defaults first, by checking that the unmodified module passes the five current values. A second test should use a derived module that overrides one property and confirm that the other four keep their defaults. A third should return a fresh list from `LandingIconIds` and count the reads, expecting exactly one per `Load`, so that the landing and draw order registrations keep sharing one list.

@@ -28,6 +28,8 @@
     /// The scope of slot 236: the components its builder adds, its two counters (the free spins and the wilds that the
     /// scatter bonus fills), the in-game scatter bonus, and the random wilds that fly from the wilds counter to the reels.
     /// Its slot params are the common ones (five reels of three lines).
+    /// A variant of the slot whose scene names its nodes or numbers its icons differently derives from this module and
+    /// overrides the properties below; <see cref="Load"/> reads each of them once.
     /// </summary>
     public class Slot236BuilderModule : DynamicGameStateMachineBuilderModule
     {
@@ -35,27 +37,62 @@
         private const string WildsCounter = "wilds";
 
         // the slot's landing icons are not known (its constants are not in the repo): none
-        private static readonly List<int> LandingIconIds = new List<int>();
-        // a guess: the scatter (which the slot's landing animator lands) is icon 1
-        private const int ScatterIconId = 1;
+        private static readonly List<int> NoLandingIcons = new List<int>();
+
+        /// <summary>The scene node of the free spins counter; the default is a guess.</summary>
+        protected virtual string FreeSpinsCounterNode
+        {
+            get { return "counter_free_spins"; }
+        }
+
+        /// <summary>The scene node of the wilds counter; the default is also the node the flying wilds start from.</summary>
+        protected virtual string WildsCounterNode
+        {
+            get { return "counter_wilds"; }
+        }
+
+        /// <summary>The icons with a landing animation, also used for the icons' draw order; none by default.</summary>
+        protected virtual List<int> LandingIconIds
+        {
+            get { return NoLandingIcons; }
+        }
+
+        /// <summary>The animation name that the landed icon component gets.</summary>
+        protected virtual string LandedIconAnimation
+        {
+            get { return "anim"; }
+        }
+
+        /// <summary>The scatter, which the slot's landing animator lands; the default (icon 1) is a guess.</summary>
+        protected virtual int ScatterIconId
+        {
+            get { return 1; }
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // read once, so that all the registrations below share the same values (and the same list)
+            var freeSpinsCounterNode = FreeSpinsCounterNode;
+            var wildsCounterNode = WildsCounterNode;
+            var landingIconIds = LandingIconIds;
+            var landedIconAnimation = LandedIconAnimation;
+            var scatterIconId = ScatterIconId;
+
             // the footer with the free spins' total win that TotalWinAnimationComponentNew (added by Slot236Builder) reads
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
 
-            // "counter_wilds" is the node the flying wilds start from; "counter_free_spins" is a guess
-            builder.Register(c => new Slot236Counter(c.Resolve<ISlotSceneProvider>(), "counter_free_spins")).Named<ICounter>(FreeSpinsCounter).InstancePerLifetimeScope();
-            builder.Register(c => new Slot236Counter(c.Resolve<ISlotSceneProvider>(), "counter_wilds")).Named<ICounter>(WildsCounter).InstancePerLifetimeScope();
+            // a derived module may change the scene nodes; the names the counters are resolved by are fixed
+            builder.Register(c => new Slot236Counter(c.Resolve<ISlotSceneProvider>(), freeSpinsCounterNode)).Named<ICounter>(FreeSpinsCounter).InstancePerLifetimeScope();
+            builder.Register(c => new Slot236Counter(c.Resolve<ISlotSceneProvider>(), wildsCounterNode)).Named<ICounter>(WildsCounter).InstancePerLifetimeScope();
 
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<JackpotTooltipComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(LandingIconIds, "anim")).InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot236LandingAnimator>(false, ScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(landingIconIds, landedIconAnimation)).InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot236LandingAnimator>(false, scatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new DefaultIconsDrawOrderComponent(LandingIconIds, LandingIconIds)).InstancePerLifetimeScope();
+            builder.Register(c => new DefaultIconsDrawOrderComponent(landingIconIds, landingIconIds)).InstancePerLifetimeScope();
             builder.Register(c => new Slot236InGameProcessorFactory(c.Resolve<ISlotUiControlFactory>(), c.Resolve<IGameService>(),
                     c.Resolve<IEventAggregator>(), c.ResolveNamed<ICounter>(FreeSpinsCounter), c.ResolveNamed<ICounter>(WildsCounter),
                     c.Resolve<ISlotSceneProvider>()))
